Every shot that lands at a target hits equally hard. The fort always loses 2 or 3 hit points, the splash is always 60 damage within 0.13, and the lights and camera shake never vary. A light gun and a heavy one therefore can't be told apart.

Let each shot carry its own strength, adjustable in the inspector and from code, from a quarter to four times the standard. Out-of-range values should be held to those limits. Damage, splash reach, lights and shake should follow it, and even the weakest shot should cost the fort 1 point. Shots left alone must behave as today.

The impact code has two outcomes, and both are built entirely from literals. When the shot sits above 0.55188 and we are not in free explore, LandFortHP drops by Random.Range(2, 4), which is 2 or 3 because the integer maximum is exclusive. Otherwise SplashDamage is called with 0.13f and 60f. The camera shake is 3f in the first case and 4f in the second, and the impact light gets 5f in both. Nothing on the component lets whoever creates a shot say that this one is heavier or lighter, since the public fields there are about timing, origin and whether the firing step is skipped.

The smallest thing that covers the need is one multiplier on the component, Power, with 1 meaning the standard shot. The alternative the code suggests is to turn each literal into its own public field: fort minimum, fort maximum, splash radius, splash damage, two shakes and two lights. That gives finer control, but each shot would then need many numbers kept in proportion by hand, and the fort and splash outcomes could easily drift apart. A single strength keeps the existing balance between the two outcomes and gives a caller one thing to set.

Not everything should grow at the same rate. Damage is the quantity people will reason about, so fort damage and splash damage scale directly with Power. If the radius also scaled directly, the covered area would grow with the square of it, and a shot at 4 would reach over sixteen times the ground while hitting four times as hard. Using the square root for the radius makes the area grow in step with Power instead. The same square root suits the lights and the shake, because they are feedback and would soon be overwhelming if multiplied by the full value.

Taking Power at 4 as an example, today's lines have no such notion, so a splash impact calls SplashDamage with 0.13 and 60 and shakes at 4, and a fort hit costs 2 or 3. With the new lines the square root is 2, so the splash becomes 240 damage within 0.26 with a shake of 8, and the fort loses 8 or 12. At 1 the square root is 1 and every product equals its present literal, so the splash is still 60 within 0.13, the shakes are still 3 and 4, and the fort still loses 2 or 3.

The low end needs more care, because the fort damage is rolled as an integer and I want to keep subtracting an integer from LandFortHP. At 0.25 a roll of 2 gives 0.5, which Mathf.RoundToInt turns into 0, since it sends halves to the even neighbour. A shot that visibly explodes on the fort and does nothing would look broken, so the result is held to at least 1. At that strength both rolls then cost exactly 1. The same rounding means a strength of 1.5 gives 3 or 4, because 4.5 also goes to the even side. That is acceptable, but a test should expect it and not 5.

Values outside the sensible range must be handled as well. A negative strength would turn the splash damage negative and make the square root NaN, while a huge one would shake the camera absurdly. The Range attribute limits the inspector slider, but it does nothing for a value assigned from code. Start is empty at present and runs before the first Update, so it is a natural place to clamp Power to 0.25 through 4. The limits are constants shared by the attribute and the clamp, so the two cannot disagree. This does mean the value should be set straight after the shot is created, and the field's comment should say so.

Existing callers need nothing new. One sets shoot to true on the component so that it does not fire, and another fetches the component from a damage effect; neither touches strength, and the fields they can already reach keep their names and types. Prefabs saved before the field existed take the initializer value of 1, which is how Unity treats a serialized field with no stored value. The field goes last among the public ones, so the inspector order of the others holds.

The muzzle flash should follow the strength too, because it is the first sign of what is coming. Its light currently receives Random.Range(9, 14), an integer from 9 to 13. Multiplying by the square root turns the argument into a float, and the impact calls already pass 5f in that position, so the parameter accepts one. The roll itself is untouched, so at 1 the value is the same whole number as before. A shot that skips the firing step never reaches this, and only its impact reflects Power.

I am leaving the explosion prefabs at their normal size. They are instantiated at the impact point in both branches, and scaling their transforms may or may not affect the particles, depending on how each system is configured, which would have to be checked in the editor. The light duration of 0.595 also stays. The comment above the height check states the fixed numbers, so it has to say that those apply at a strength of 1, and the header should mention the setting too.

For tests, I would pin the standard case first: at 1 a fort hit costs only 2 or 3, and a splash is 60 within 0.13. Then I would check 4, expecting 8 or 12 on the fort and 240 within 0.26 for the splash, and 0.25, expecting always 1 on the fort and 15 within 0.065. Finally, a value of -1 set before Start should end at 0.25, and one of 10 should end at 4. The roll is random, so the fort cases should be repeated enough times to see both outcomes, or run with a seeded state.

@@ -3,6 +3,7 @@
  * player's ship or from the fort, and after 1.5 seconds it explodes and destroys itself. Setting
  * shoot to true beforehand skips the firing step. AditionalCanons does this with timer set to 1.2,
  * so its impact comes 0.3 seconds later.
+ * Power sets how hard the shot lands. At 1 it is the standard shot.
  */
 using UnityEngine;
 public class LandShoot : MonoBehaviour
@@ -15,9 +16,23 @@
     public float timer;
     public bool FromFort;
     public bool shoot;
+    /// <summary>
+    /// How hard this shot lands, 1 being the standard shot. Fort and splash damage scale with it
+    /// directly, while the splash radius, the lights and the camera shake follow its square root.
+    /// Set it right after creating the shot, because Start holds it to the allowed range.
+    /// </summary>
+    [Range(MinPower, MaxPower)]
+    public float Power = 1f;
+
+    const float MinPower = 0.25f;
+    const float MaxPower = 4f;
     #endregion
     #region Start
-    void Start() { }
+    void Start()
+    {
+        // The Range attribute only limits the inspector, not values assigned from code.
+        Power = Mathf.Clamp(Power, MinPower, MaxPower);
+    }
     #endregion
     #region Update
     void Update()
@@ -45,7 +60,8 @@
             }
 
 
-            H_light.PutLight(ShootPoint, 1.5f, Random.Range(9, 14), H_light.colorCanonFire);
+            // A stronger shot also shows at the muzzle.
+            H_light.PutLight(ShootPoint, 1.5f, Random.Range(9, 14) * SpreadScale(), H_light.colorCanonFire);
             // The ball uses the first ammo type and lands in the water with no effects of its own,
             // since the explosion below stands in for it.
             GameObject CanonBall = (GameObject)Instantiate(T_Core.MySelf.AllSnarTypeList[0], ShootPoint, H_math.ZeroAngle);
@@ -63,25 +79,25 @@
 
         if (timer > 1.5f)
         {
-            // Above this height, outside free explore, the impact lowers LandFortHP by 2 or 3,
-            // because the integer maximum is exclusive. Otherwise it deals 60 splash damage within
-            // 0.13 and moves a foliage reaction object to the spot.
+            // Above this height, outside free explore, the impact lowers LandFortHP by the amount
+            // FortDamage rolls. Otherwise it deals splash damage, 60 within 0.13 when Power is 1,
+            // and moves a foliage reaction object to the spot.
             if ((transform.position.y > 0.55188f) && (!Explore.Singletone.FREE_EXPLORE))
             {
                 Instantiate(Explore.Singletone.ExplosionPrefabHuge, transform.position, H_math.ZeroAngle);
-                H_light.PutLight(transform.position + Vector3.up * 0.002f, 0.595f, 5f, H_light.colorGunFire);
-                Explore.LandFortHP -= Random.Range(2, 4);
+                H_light.PutLight(transform.position + Vector3.up * 0.002f, 0.595f, 5f * SpreadScale(), H_light.colorGunFire);
+                Explore.LandFortHP -= FortDamage();
                 Destroy(gameObject);
-                H_camera.ShakeOnce(3f);
+                H_camera.ShakeOnce(3f * SpreadScale());
             }
             else
             {
                 Instantiate(Explore.Singletone.HitFromShip, transform.position, Quaternion.Euler(90f + 180f, 0f, 0f));
-                H_light.PutLight(transform.position + Vector3.up * 0.002f, 0.595f, 5f, H_light.colorGunFire);
-                Explore.Singletone.SplashDamage(transform.position, 0.13f, 60f, false);
+                H_light.PutLight(transform.position + Vector3.up * 0.002f, 0.595f, 5f * SpreadScale(), H_light.colorGunFire);
+                Explore.Singletone.SplashDamage(transform.position, 0.13f * SpreadScale(), 60f * Power, false);
                 Explore.Singletone.FoliageReactOnIt[1].transform.position = transform.position;
                 Destroy(gameObject);
-                H_camera.ShakeOnce(4f);
+                H_camera.ShakeOnce(4f * SpreadScale());
             }
 
             // Destroy takes effect at the end of the frame, so this sound still plays.
@@ -89,4 +105,24 @@
         }
     }
     #endregion
+    #region Strength
+    /// <summary>
+    /// Multiplier for the splash radius, the lights and the camera shake. The square root makes the
+    /// splashed area, not the radius, grow in step with Power.
+    /// </summary>
+    float SpreadScale()
+    {
+        return Mathf.Sqrt(Power);
+    }
+
+    /// <summary>
+    /// Rolls the hit points the fort loses: 2 or 3 at the standard Power, because the integer
+    /// maximum is exclusive, and never less than 1.
+    /// </summary>
+    int FortDamage()
+    {
+        int damage = Mathf.RoundToInt(Random.Range(2, 4) * Power);
+        return Mathf.Max(1, damage);
+    }
+    #endregion
 }
